Tests that check what the MQTT handlers stored can only read a table once, at that moment. A handler may write its rows shortly after the message is published, so such a check can fail or pass by luck. Tests should be able to wait until stored rows meet a condition, with the same patience and clear failure that waiting on a group already has. Existing helpers must keep behaving as they do.

The drill helper can wait for one thing only. `WaitAsync` asks `eval/GetGroupDetail` up to 150 times with 100 ms between attempts and fails with the last group it saw. The row reader next to it has no such loop: it runs the query in a unit of work, calls `ToList()`, completes and returns whatever is there. Since the engine side answers over MQTT, a handler probably writes after the publishing call has already returned, and a single read then races it. When the awaited fact is in a table but not in the group detail, a test has nothing suitable to wait on.

I want a second wait that works on rows, and I do not want a second copy of the loop. The attempts, the delay and the final `Assert.Fail` move into a private `PollAsync`, which takes the read, the condition and a function that words the failure. `WaitAsync` keeps its parameters and its `Task<JToken>` result and becomes one call to it. The new `WaitRowsAsync` is another, with `Rows` as its read. Making `Rows` itself wait would be wrong: one test asserts that it returns nothing for a camp, and an immediate answer is what that check needs.

Suppose a handler stores its one row 300 ms after the message goes out. A read straight after publishing gives an empty list today, and `Assert.Single` on it fails. With `WaitRowsAsync` and the condition `r => r.Count == 1`, the first few reads are empty, each is followed by a 100 ms pause, and the list with the row comes back soon after it is stored. For a group `C1_001` that never gets to state 2, `WaitAsync` still makes 150 attempts and still fails with "group C1_001 did not reach state 2:" followed by the group.

Every attempt has to go through `Rows` afresh, because each call begins its own unit of work and so sees what has been committed since the previous one. The failure text for rows gives the entity's type name, the caller's wording and the number found, for example "GroupLogInfo rows did not reach two entries: 0 found". I leave the row contents out, since serializing entities after their unit of work has ended could trip over lazy navigation properties and hide the real failure. The 15 s are the sum of the pauses, so slow reads stretch the wait a little, exactly as they do for groups now.

A condition that already holds for an empty list returns on the first read, so this is no tool for proving that nothing gets written; `Rows` stays the choice there. A test should pin down that a row stored late is returned, that a condition true from the start returns without a pause, and that a condition never met fails with the count in its message. The present group waits cover the shared loop from the other side.

@@ -84,20 +84,27 @@
         }
 
         /// <summary>Polls eval/GetGroupDetail until <paramref name="done"/> holds (the engine answers over MQTT); fails after 15 s.</summary>
-        public static async Task<JToken> WaitAsync(HostFixture host, string groupNo, Func<JToken, bool> done, string what)
+        public static Task<JToken> WaitAsync(HostFixture host, string groupNo, Func<JToken, bool> done, string what)
         {
-            JToken group = null;
+            return PollAsync<JToken>(async () => await host.Ok(HttpMethod.Get, "eval", "GetGroupDetail", "no=" + groupNo), done,
+                group => $"group {groupNo} did not reach {what}: {group}");
+        }
+
+        /// <summary>Reads every 100 ms until <paramref name="done"/> holds; fails after 15 s with the message for the last value read.</summary>
+        private static async Task<T> PollAsync<T>(Func<Task<T>> read, Func<T, bool> done, Func<T, string> failure)
+        {
+            var value = default(T);
             for (var i = 0; i < 150; i++)
             {
-                group = await host.Ok(HttpMethod.Get, "eval", "GetGroupDetail", "no=" + groupNo);
-                if (done(group))
+                value = await read();
+                if (done(value))
                 {
-                    return group;
+                    return value;
                 }
                 await Task.Delay(100);
             }
-            Assert.Fail($"group {groupNo} did not reach {what}: {group}");
-            return null;
+            Assert.Fail(failure(value));
+            return value;
         }
 
         /// <summary>A client on the broker that plays the engine towards the bridge.</summary>
@@ -125,5 +132,12 @@
                 return rows;
             }
         }
+
+        /// <summary>Polls <see cref="Rows{T}"/> until <paramref name="done"/> holds (MQTT handlers may write late); fails after 15 s.</summary>
+        public static Task<List<T>> WaitRowsAsync<T>(HostFixture host, Func<IQueryable<T>, IQueryable<T>> query, Func<List<T>, bool> done, string what) where T : class
+        {
+            return PollAsync<List<T>>(() => Task.FromResult(Rows<T>(host, query)), done,
+                rows => $"{typeof(T).Name} rows did not reach {what}: {rows.Count} found");
+        }
     }
 }
